The Drop Out plug-in always cuts NaN samples off both ends of a trace. Leading NaNs also shift the start. A trace with one missing first sample therefore comes back one point shorter and offset on the x axis. It no longer lines up sample for sample with its input or with other traces.

Add an option to keep the full length and start instead. Edge gaps no longer than the configured limit should be filled by holding the nearest real value. Longer edge gaps should be trimmed as today. The option is off by default, so existing results and the background-derivative plug-in behave exactly as now.

Interpolate handles the two ends of a trace differently from the interior. When the first sample is NaN, it counts the leading run and drops it with Skip. It then moves Start to inData.XData[f], so the remaining samples keep their x positions. When the last sample is NaN, it counts the trailing run and drops it with Take. Only then does the interior loop fill runs of up to numOfPoints by linear steps. The result of the edge handling is that any NaN at an end changes the length of the output, and a leading one also changes Start. That happens no matter how short the run is.

For interior gaps the limit is a meaningful choice. For edges there is no choice at all. A user who overwrites a trace in place gets back a shorter trace that no longer matches its siblings index for index. Linear interpolation cannot fill an edge because there is only one neighbour. Holding that neighbour's value is the natural fill, and it keeps the sample grid unchanged.

I want the plug-in to have a boolean option, off by default. When it is on, an edge run no longer than numOfPoints is overwritten with the nearest real sample, and Length and Start stay as they were. A longer edge run is still trimmed, so the limit keeps meaning "the largest gap I am willing to invent data for" at the edges as well. The option is a plain public property next to NumOfPoints, with a private field. Callers can set it in an object initializer the same way the tests set NumOfPoints. ControlDropOut has no matching control, so ShowDialog neither pushes nor reads it. The dialog simply honours whatever value the plug-in already has.

The static Interpolate is also called from the background-derivative plug-in with two arguments. I keep that signature and have it forward to a new three-argument overload with the flag set to false. That caller keeps its current trimming behaviour without change. Do passes the plug-in's own flag to the new overload. I considered pre-filling the ends in Do before calling Interpolate. That would split one algorithm across two places, and Interpolate is already where the edge counts are known.

The leading block needs a small reshuffle. Today the all-NaN case is detected after Skip, by checking data.Length == 0. With holding, there is no Skip, and data.Data[f] would be out of range when every sample is NaN. So I check f == data.Length right after counting. That is the same condition, because Skip(f) leaves Length - f samples, and it goes down the same zero-filled full-length copy path. Only after that does the code choose between holding, which writes data.Data[f] into indices 0 to f-1, and the existing Skip plus Start move. For the trailing block the all-NaN case cannot occur: after the leading block, data.Data[0] is real whether it was trimmed or held. Holding there reads data.Data[data.Length - 1 - f] and writes it into the last f slots. The trim branch keeps the existing Take.

The comment before the interior loop claims that the first and last samples are real after trimming. That stays true, because holding also leaves real values at both ends. I reword it to cover both paths. The comment on the trailing block says the result can be shorter than the input, which now depends on the option, and the header comment says NaNs at both ends are trimmed. Both need mending.

Take the sequence NaN, 2, NaN, NaN, 5, NaN, NaN, NaN, 9 with start 0, resolution 1 and a limit of 2. Today the single leading NaN is trimmed and Start becomes 1. The two-NaN run between 2 and 5 gets step 3/3 = 1 and becomes 3 and 4. The three-NaN run exceeds the limit and stays NaN. The output is 2, 3, 4, 5, NaN, NaN, NaN, 9, eight samples starting at 1. With the option on, the leading run of 1 is within the limit and is held at 2. The output is 2, 2, 3, 4, 5, NaN, NaN, NaN, 9, nine samples still starting at 0. With the option off, the output is identical to today's.

A second case is 1, 3, NaN, NaN, NaN. With a limit of 2, the trailing run of 3 is too long and is trimmed to 1, 3 whether or not the option is on. With a limit of 10 and the option on, the result is 1, 3, 3, 3, 3 with the same length as the input.

Tests should pin these down. The existing gap case should still give the eight-sample trimmed result with the default. The same input with the option on should give nine samples, Start 0 and a held first value. One case should check that an edge run longer than the limit is still trimmed with the option on. One case should check that an all-NaN input still yields the full-length zero copy either way.

The plug-in state is probably serialized through XMLSerialize for the undo stack. If so, it may now carry the extra flag. State saved before this change leaves it at false, which reproduces the old output.

@@ -1,6 +1,8 @@
 /*
  * Fills short runs of missing (NaN) samples in each 1D input by linear interpolation. NaNs at both
- * ends are trimmed, and runs longer than a configured limit are left untouched. ShowDialog shows a
+ * ends are trimmed, or, when edge filling is on, held at the nearest real value as long as the run
+ * is no longer than the limit. Interior runs longer than a configured limit are left untouched.
+ * ShowDialog shows a
  * preview form, pushes the current limit into the parameter control and runs Do once. While the
  * dialog is open, Do reruns whenever the limit changes. Do rebuilds Output from Input through the
  * static Interpolate, copies axis labels and units across, and sets names and references according
@@ -29,6 +31,12 @@
         /// </summary>
         private int m_numOfPoints = 10;
 
+        /// <summary>
+        /// When true, NaN runs at either end that are no longer than m_numOfPoints are held at the
+        /// nearest real value instead of being trimmed. The default false keeps the trimming.
+        /// </summary>
+        private bool m_fillEdges = false;
+
         #region IPlugIn Members
 
         public override string Name
@@ -73,6 +81,16 @@
                 m_paramControl.NumOfPoints = value;
                 m_numOfPoints = value;
             }
+        }
+
+        /// <summary>
+        /// Holds short edge runs at the nearest real value so the output keeps the input's length
+        /// and Start. Edge runs longer than NumOfPoints are still trimmed.
+        /// </summary>
+        public bool FillEdges
+        {
+            get { return m_fillEdges; }
+            set { m_fillEdges = value; }
         }
 
         public override DialogResult ShowDialog(IWin32Window owner)
@@ -142,7 +160,7 @@
                 PlugInData1D result = new PlugInData1D(inData.Length, inData.Start, inData.Resolution);
                 // Interpolate returns its own duplicate with a fresh reference. Labels and units
                 // are then copied over from the input.
-                result = Interpolate(inData, NumOfPoints);
+                result = Interpolate(inData, NumOfPoints, FillEdges);
                 result.DataType = inData.DataType;
                 result.DataTypeLabel = inData.DataTypeLabel;
                 result.GroupLabel = inData.GroupLabel;
@@ -250,16 +268,25 @@
         }
 
         /// <summary>
+        /// Trims NaNs at both ends; same as calling the overload with fillEdges false.
+        /// </summary>
+        public static PlugInData1D Interpolate(PlugInData1D inData, int numOfPoints)
+        {
+            return Interpolate(inData, numOfPoints, false);
+        }
+
+        /// <summary>
         /// Works on a duplicate with a new reference, so changes below touch the copy and not
-        /// inData.
-        /// </summary>
-        public static PlugInData1D Interpolate(PlugInData1D inData, int numOfPoints)
+        /// inData. With fillEdges, edge runs no longer than numOfPoints are held at the nearest
+        /// real value instead of being trimmed.
+        /// </summary>
+        public static PlugInData1D Interpolate(PlugInData1D inData, int numOfPoints, bool fillEdges)
         {
             PlugInData1D data = inData.Duplicate() as PlugInData1D;
             data.Reference = Guid.NewGuid().ToString();
-            // Leading NaNs are dropped rather than filled. Start moves to the x of the first real
-            // sample so the remaining samples keep their x positions; for example, three leading
-            // NaNs shift Start to XData[3].
+            // Leading NaNs are held or dropped rather than interpolated. When dropped, Start moves
+            // to the x of the first real sample so the remaining samples keep their x positions;
+            // for example, three leading NaNs shift Start to XData[3].
             if (double.IsNaN(data.Data[0]))
             {
                 int f = 0;
@@ -271,10 +298,9 @@
                     }
                     ++f;
                 }
-                data.Data = data.Data.Skip(f).ToArray();
-                // When nothing is left after trimming, the result is a full-length copy of the
-                // input with every value set to 0.
-                if (data.Length == 0)
+                // When every sample is NaN, the result is a full-length copy of the input with
+                // every value set to 0.
+                if (f == data.Length)
                 {
                     data = inData.Duplicate() as PlugInData1D;
                     data.Reference = Guid.NewGuid().ToString();
@@ -284,10 +310,22 @@
                     }
                     return data;
                 }
-                data.Start = inData.XData[f];
-            }
-            // Trailing NaNs are cut off too, so the result can be shorter than the input. Start is
-            // unchanged because the first sample stays in place.
+                if (fillEdges && f <= numOfPoints)
+                {
+                    // Held at the first real value; length and Start stay as in the input.
+                    for (int i = 0; i < f; ++i)
+                    {
+                        data.Data[i] = data.Data[f];
+                    }
+                }
+                else
+                {
+                    data.Data = data.Data.Skip(f).ToArray();
+                    data.Start = inData.XData[f];
+                }
+            }
+            // Trailing NaNs are held or cut off too, so a trimmed result can be shorter than the
+            // input. Start is unchanged because the first sample stays in place.
             if (double.IsNaN(data.Data[data.Length - 1]))
             {
                 int f = 0;
@@ -299,11 +337,22 @@
                     }
                     ++f;
                 }
-                data.Data = data.Data.Take(data.Length - f).ToArray();
-            }
-
-            // After trimming, the first and last samples are real values, so every interior NaN
-            // run has a neighbour at i - 1 and at i + nansCount.
+                if (fillEdges && f <= numOfPoints)
+                {
+                    double last = data.Data[data.Length - 1 - f];
+                    for (int i = data.Length - f; i < data.Length; ++i)
+                    {
+                        data.Data[i] = last;
+                    }
+                }
+                else
+                {
+                    data.Data = data.Data.Take(data.Length - f).ToArray();
+                }
+            }
+
+            // After trimming or holding, the first and last samples are real values, so every
+            // interior NaN run has a neighbour at i - 1 and at i + nansCount.
             for (int i = 0; i < data.Length; ++i)
             {
                 if (double.IsNaN(data.Data[i]))
